IsDisabled throws a FormatException for a locked account whose AccountLockedTime is a valid UTC timestamp with fractional seconds, or one that stops at the minute. A caller then gets an exception instead of an answer. Such lock times should be understood and measured against the lockout duration like any other. Timestamps accepted today must give the same result, and malformed text must still be rejected.

IsDisabled passes AccountLockedTime to DateTime.ParseExact with the single pattern yyyyMMddHHmmss'Z'. That pattern accepts exactly fourteen digits and a Z, and the comment above the call says that anything else throws a FormatException. The shape resembles the GeneralizedTime syntax used by LDAP directories, which is probably where the values come from. That syntax makes the seconds optional and allows a decimal fraction, so the present pattern covers only one of several legitimate spellings of the same instant.

Take a lockoutDuration of 300. The value 20240305143000Z parses, and the account counts as disabled until 14:35:00 UTC on that day. The value 202403051430Z names the same instant, but the parser looks for two second digits, finds the Z and throws. The value 20240305143000.250000Z throws as well, because a dot stands where the pattern wants the Z. With the new patterns, the minute form gives the same unlock time of 14:35:00, and the fractional form gives 14:35:00.25.

I do not want to catch the FormatException and return a fixed true or false, because either answer would ignore a lock time that is perfectly readable. Cutting the string down to fourteen digits would lose the fraction and could let malformed text through. ParseExact already has an overload that takes an array of patterns, so I list the accepted forms and keep the parsing strict. That overload needs a DateTimeStyles argument, hence the System.Globalization import. I pass DateTimeStyles.None and keep the null format provider, so the fourteen-digit form is still parsed under the same settings as before. The patterns cannot be confused with each other, because each one fixes how many digits come before the dot or the Z.

Some limits remain. The FFFFFFF specifier reads at most seven fractional digits, which is the resolution of DateTime, so a longer fraction still throws. Numeric offsets such as +0200 also still throw. Supporting them would mean converting to UTC, whereas every accepted form here ends in Z and can be compared with DateTime.UtcNow directly. A minute-only value is read as the start of that minute, because the text carries nothing more precise. The comment that demands exactly fourteen digits becomes false, so it has to change along with the call.

GetUsers and GetUsersPage both return lists of User, so a caller that checks each entry would probably lose the whole pass to one unusual timestamp. Tests should build lock times relative to DateTime.UtcNow, since the method reads the clock itself. For each of the three forms, a lock set a few minutes ago should give true with a duration of 3600, and one set two hours ago should give false. A further case should pin that text such as "yesterday" still raises FormatException when the account is locked and the duration is not zero.

@@ -9,6 +9,7 @@
 using Cognex.NetworkServer.ServiceBase.Internal.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Cognex.NetworkServer.ServiceBase.Internal
@@ -164,15 +165,33 @@
                 return true;
             }
 
-            // AccountLockedTime must match the exact pattern of fourteen digits followed by Z, or
-            // ParseExact throws FormatException; the result is compared with UtcNow, so the stored
-            // time is taken as UTC.
-            var lockedTime = DateTime.ParseExact(AccountLockedTime, "yyyyMMddHHmmss'Z'", null);
+            // The result is compared with UtcNow, so the stored time is taken as UTC.
+            var lockedTime = ParseLockedTime(AccountLockedTime);
             // lockoutDuration is in seconds: with 300 the account stays disabled until five
             // minutes after the lock time, and IsDisabled returns false from then on.
             var unlockTime = lockedTime + TimeSpan.FromSeconds(lockoutDuration);
 
             return unlockTime > DateTime.UtcNow;
         }
+
+        /// <summary>
+        /// The accepted forms of a lock time: to the second, with a fraction of up to seven
+        /// digits, and to the minute. All of them end in Z.
+        /// </summary>
+        private static readonly string[] LockedTimeFormats =
+        {
+            "yyyyMMddHHmmss'Z'",
+            "yyyyMMddHHmmss.FFFFFFF'Z'",
+            "yyyyMMddHHmm'Z'"
+        };
+
+        /// <summary>
+        /// Reads a lock time in any of the accepted forms; other text throws FormatException.
+        /// A time without seconds is read as the start of its minute.
+        /// </summary>
+        private static DateTime ParseLockedTime(string lockedTime)
+        {
+            return DateTime.ParseExact(lockedTime, LockedTimeFormats, null, DateTimeStyles.None);
+        }
     }
 }
